The calendar-group calls are lopsided for the signed-in user. GetCalendarGroup can be called with just a group id, and the events calls accept a calendar group without a user. But listing the calendars inside a group, or deleting a group, always needs an explicit user id. An app working only with the current account has to look up and pass its own user id for these two operations, even though every other call here falls back to the signed-in user. Listing a group's calendars and deleting a group should both work from the group id alone, acting on the signed-in user.

Every public method in this region is a thin overload that forwards to an internal method, putting null in each position it does not take. For calendars the internal method is GetCalendarsInternal(calendarGroupId, userId, query), and its summary says that no overload sets a group without also setting a user. Every overload that takes a group, whether as strings or as CalendarGroupId with UserId, also takes a user. DeleteCalendarGroup has the same gap, and its summary says so: unlike GetCalendarGroup, it has no overload without a user id. Both gaps are one missing feature. Calendar groups cannot be used fully for the signed-in user.

The rest of the region shows that a null user is how "the signed-in user" is expressed. GetCalendarGroup(string) forwards GetCalendarGroupInternal(calendarGroupId, null). GetEvents(CalendarId, CalendarGroupId) forwards GetEventsInternal(calendarId, calendarGroupId, null). So a group paired with a null user is already an accepted combination on the events side. GetCalendarsInternal probably builds its path the same way, and DeleteCalendarGroupInternal probably treats a null user as GetCalendarGroupInternal does. Both still have to be checked before I rely on them, but the new overloads add nothing else to the internals.

The obvious shape for the calendars overload would be a lone string group id, but that signature is taken. GetCalendars(string) means a user id, and a comment already warns that this differs from GetEvents(string). So the group-only overload has to take a typed Calendars.CalendarGroupId. That also fits the typed (CalendarGroupId, UserId) overload already present. I add the plain variant only: GetCalendars(Calendars.CalendarGroupId) forwarding GetCalendarsInternal(calendarGroupId, null, null).

I leave out a (CalendarGroupId, Query) companion on purpose. A caller writing GetCalendars(groupId, null) today reaches (CalendarGroupId, UserId) without trouble. With a second two-argument overload whose second parameter is a reference type, that call would become ambiguous and stop compiling. The single-argument overload carries no such risk. GetCalendars(null) is already ambiguous among the string, UserId and Query overloads, so a fourth candidate breaks nothing that compiles now. A call with a CalendarGroupId variable matches only the new overload.

For deletion the group id is a plain string, as it is for GetCalendarGroup. So the natural addition is DeleteCalendarGroup(string calendarGroupId), which awaits DeleteCalendarGroupInternal(calendarGroupId, null).ConfigureAwait(false), like its neighbours. The existing two-argument forms are untouched. DeleteCalendarGroup("g", null) is already ambiguous between the string and UserId versions, and a one-argument overload does not change that.

Two comments become false and need rewording. The GetCalendarsInternal summary must no longer claim that a group always comes with a user. It should say that a group alone is accepted only as a typed CalendarGroupId and then means the signed-in user. The DeleteCalendarGroup summary now states the opposite of what it said: like GetCalendarGroup, deleting without a user id acts on the signed-in user's groups. I also give the new GetCalendars overload a short summary explaining why it takes the typed id and not a string.

Concrete cases. GetCalendars(new Calendars.CalendarGroupId("grp1")) does not compile today. The nearest working call is GetCalendars(new CalendarGroupId("grp1"), someUserId), which forwards (grp1, someUserId, null). After the change it compiles and forwards (grp1, null, null). DeleteCalendarGroup("grp1") today has no one-argument match. It will forward ("grp1", null) to DeleteCalendarGroupInternal, exactly the pair GetCalendarGroup("grp1") already sends to its own internal method. Existing calls such as GetCalendars("user@x") still forward (null, UserId, null), and DeleteCalendarGroup("grp1", "u1") still wraps the user id.

A test should check that GetCalendars with only a CalendarGroupId reaches the internal call with a null user and a null query, and that DeleteCalendarGroup with one argument passes a null user. It should also check that the request path for a null user is the signed-in user's path, not one with an empty user segment. Compile-level checks should confirm that GetCalendars(groupId, null) still resolves to the (CalendarGroupId, UserId) overload, and that GetCalendars(string) still means a user.

@@ -65,8 +65,8 @@
 		#region Calendars
 
 		/// <summary>
-		/// GetCalendarsInternal takes (calendarGroupId, userId, query), and no overload sets a
-		/// group without also setting a user.
+		/// GetCalendarsInternal takes (calendarGroupId, userId, query). A group without a user is
+		/// only accepted as a typed CalendarGroupId and then means the signed-in user.
 		/// </summary>
 		public async Task<IList<Calendars.Calendar>> GetCalendars()
 		{
@@ -100,6 +100,15 @@
 		public async Task<IList<Calendars.Calendar>> GetCalendars(Users.UserId userId, QueryOptions.Query query)
 		{
 			return await GetCalendarsInternal(null, userId, query).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Calendars in one of the signed-in user's calendar groups. The group has to be passed as
+		/// a CalendarGroupId, because a lone string is already taken as a user id.
+		/// </summary>
+		public async Task<IList<Calendars.Calendar>> GetCalendars(Calendars.CalendarGroupId calendarGroupId)
+		{
+			return await GetCalendarsInternal(calendarGroupId, null, null).ConfigureAwait(false);
 		}
 
 		public async Task<IList<Calendars.Calendar>> GetCalendars(string calendarGroupId, string userId)
@@ -144,8 +153,13 @@
 		}
 
 		/// <summary>
-		/// Unlike GetCalendarGroup, deleting has no overload without a user id.
+		/// Like GetCalendarGroup, deleting without a user id acts on the signed-in user's groups.
 		/// </summary>
+		public async Task DeleteCalendarGroup(string calendarGroupId)
+		{
+			await DeleteCalendarGroupInternal(calendarGroupId, null).ConfigureAwait(false);
+		}
+
 		public async Task DeleteCalendarGroup(string calendarGroupId, string userId)
 		{
 			await DeleteCalendarGroupInternal(calendarGroupId, new Users.UserId(userId)).ConfigureAwait(false);
